The out of office command declares exactly one user away per run. When several people leave over the same period and one colleague covers for all of them, the client has to build and run a separate command for each, with progress restarting and cancellation handled anew every time. Let one run declare further users as well, sharing the same cover and period. Report progress and honour cancellation between declarations, and let the caller see what the server returned for each one, including those made before a run stops early. Commands for a single user must behave as today.

The command holds one from resource, one to resource and two dates, and its execution makes a single SetOutOfOffice call with those four values. That suits one person going on leave. It is awkward when a group is away together, for instance at a site shutdown, and one colleague or lead covers for everybody. The period and the cover are then identical and only the first argument differs, yet the command has room for only one value there.

Today a caller in that position must create a command per person. Each reports 0 and then 100, so a progress bar fills and empties repeatedly, and cancelling one says nothing about the others still waiting to start. The caller also has to keep track of which declarations went through. All of that belongs to the job this command already does, so I want the command to carry it.

The static SetOutOfOffice factory takes the four current arguments and returns a SetOutOfOfficeCommand, so whatever I add must be optional and settable on the returned object. An extra property fits: AdditionalFromResources, starting as an empty list, so a caller can add to it straight away or assign a list of their own. FromResource keeps its type and meaning, and code that never touches the new property gets the same single call as before.

I considered turning FromResource itself into a collection, but that would break the factory and anyone who reads or assigns it. I also considered a rota, with several covers taking consecutive parts of one absence. That would need several declarations for the same user, and whether the server keeps them side by side or lets the later one replace the earlier is something I would have to check first. One declaration for each different user avoids that question, since every call has the shape the command already sends.

The result needs care. The command is typed on ServiceData and assigns the return value of the call to e.Result, so existing callers expect a single ServiceData there. I keep that: e.Result is the answer for FromResource, which is always declared first. The answers for everybody else need a home, so a read-only Declarations list holds one entry per completed call, FromResource first and then the additional users in list order. A caller can match answers to users by position.

Having every answer available matters because a ServiceData probably carries server-side errors without an exception being thrown. If only the first or the last were kept, a refused declaration for somebody in the middle would go unnoticed. I do not interpret the contents in the command, because today it hands the ServiceData over untouched and the caller is the one who judges it.

Cancellation is currently checked once, before the call, and a cancelled run leaves e.Result unset with nothing declared. With several calls the check belongs before each of them. For one user that is the same single check in the same position. For several, a cancel after the first call stops the second, but the first declaration already stands on the server. I do not try to undo it, as nothing in this command can withdraw a declaration. Declarations therefore shows what was completed, and e.Result is assigned only after the loop, so a cancelled run still leaves it unset as now.

The same reasoning covers an exception from the service. It propagates out of the execution exactly as it does today, the remaining users are not attempted, and the list still holds the answers of the calls that succeeded. Carrying on past the exception would mean inventing a way to collect failures, and would hide an error that callers currently receive directly.

Take a single user A covered by B from 1 August to 15 August. The present lines report 0, check for cancellation, call with A, B and the two dates, set e.Result and report 100. Under the new lines the resource list contains only A, the loop runs once with no intermediate report, and the sequence of reports, check and call is identical. The one difference is that Declarations then has one entry, the same object as e.Result.

Now let A, C and D all be covered by B over those dates. With the present lines that takes three commands and three runs from 0 to 100. With C and D as additional resources, one run reports 0, declares A, reports 33, declares C, reports 66, declares D and reports 100. If the user cancels while the call for A is in progress, the check before C ends the run, Declarations holds only A's answer, and neither C nor D is declared.

The inputs are copied before the loop starts. The work is probably done on a background thread while the command object stays in the caller's hands, and a list altered during enumeration would either fail or declare an unexpected set of people. Taking the cover and the dates into locals at the same point means everybody in a run gets the same ones, even if a property is assigned halfway through. Declarations starts as a new list on every run, so running the command again does not mix old answers with new ones.

Some inputs I leave alone on purpose. An empty additional list and a null one both mean nobody further. The entries themselves go to the server as given, which matches the existing remark that the from and to resources are passed without a null check. Somebody listed twice is sent twice; dropping repeats silently would break the match by position between users and answers. Two comments also stop being accurate, the one saying progress always jumps from 0 to 100 and the one saying cancellation is honoured only before the call, so both need rewording.

A test should pin down the single-user case first: one call with the arguments in the order from, to, start, end, only the 0 and 100 reports, and e.Result being that call's answer. Then, with two additional users, it should check three calls in list order sharing the cover and dates, the reports 33 and 66 in between, and three entries in Declarations with e.Result equal to the first. Cancelling after the first call should give one entry and no result, and a second run of the same command should not keep entries from the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -16,6 +17,9 @@
      /// This service operation creates an out of office declaration on behalf of a user, identified as
      /// the &quot;from&quot; resource, and assigns another user, identified as the &quot;to&quot; resource,
      /// to cover their duties during a specified period.
+     /// Further users who are away over the same period and are covered by the same &quot;to&quot;
+     /// resource can be declared in the same run, see <see cref="AdditionalFromResources"/>. The
+     /// server is called once for each user.
      /// </summary>
     public class SetOutOfOfficeCommand : TcCommand<Teamcenter.Soa.Client.Model.ServiceData>
     {
@@ -27,6 +31,15 @@
         private Teamcenter.Soa.Client.Model.ModelObject _FromResource;
         private Teamcenter.Soa.Client.Model.ModelObject _ToResource;
         /// <summary>
+        /// Empty unless the caller names further users, so that by default only FromResource is
+        /// declared.
+        /// </summary>
+        private IList<Teamcenter.Soa.Client.Model.ModelObject> _AdditionalFromResources = new List<Teamcenter.Soa.Client.Model.ModelObject>();
+        /// <summary>
+        /// What the server returned for each declaration of the latest run, in the order made.
+        /// </summary>
+        private List<Teamcenter.Soa.Client.Model.ServiceData> _Declarations = new List<Teamcenter.Soa.Client.Model.ServiceData>();
+        /// <summary>
         /// DateTime fields default to DateTime.MinValue when never set, and that value is sent as
         /// is.
         /// </summary>
@@ -53,7 +66,39 @@
         }
 
         /// <summary>
-        /// The user who receives the delegated tasks (a resource reassignment) of the user given in the FromResource argument.
+        /// Further users who are to be declared out of office together with the user given in FromResource.
+        /// They share the ToResource, StartDate and EndDate arguments and are declared after FromResource,
+        /// in list order. An empty list or null means that there are none.
+        /// </summary>
+        public IList<Teamcenter.Soa.Client.Model.ModelObject> AdditionalFromResources
+        {
+            get
+            {
+                return _AdditionalFromResources;
+            }
+            set
+            {
+                _AdditionalFromResources = value;
+            }
+        }
+
+        /// <summary>
+        /// The data returned by the server for each declaration made in the latest run: first the one for
+        /// FromResource, then those for AdditionalFromResources in list order. If the run is cancelled or
+        /// fails part way, it holds the declarations completed until then; these stay in force on the
+        /// server. Read it once the command has ended.
+        /// </summary>
+        public IList<Teamcenter.Soa.Client.Model.ServiceData> Declarations
+        {
+            get
+            {
+                return _Declarations.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The user who receives the delegated tasks (a resource reassignment) of the user given in the FromResource argument
+        /// and of any users given in AdditionalFromResources.
         /// </summary>
         public Teamcenter.Soa.Client.Model.ModelObject ToResource
         {
@@ -106,22 +151,45 @@
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
 
-            // Only a start and a finish report; progress jumps from 0 straight to 100.
+            // A new list for every run, so that answers of an earlier run are not mixed in.
+            _Declarations = new List<Teamcenter.Soa.Client.Model.ServiceData>();
+
+            // For a single user there is only a start and a finish report; with additional users
+            // there is one more report between each two declarations.
             ReportProgress(0, "SetOutOfOffice...");
 
             // Get the service stub
             Teamcenter.Services.Loose.Workflow.WorkflowService tcService = (Teamcenter.Services.Loose.Workflow.WorkflowService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Workflow.WorkflowService));
 
 
-            // Cancellation is honoured only before the call; if cancelled here, e.Result is left
-            // unset and no out of office is declared.
-            if (CancelRequested(e))
-                return;
-
-
-           // The four arguments are passed in the order from, to, start, end; swapping the two
-           // resources reverses who covers for whom.
-           e.Result = tcService.SetOutOfOffice(FromResource, ToResource, StartDate, EndDate);
+            // Copy the input first, so that everyone in this run gets the same cover and period
+            // even if the caller changes the command meanwhile.
+            List<Teamcenter.Soa.Client.Model.ModelObject> fromResources = new List<Teamcenter.Soa.Client.Model.ModelObject>();
+            fromResources.Add(FromResource);
+            if (AdditionalFromResources != null)
+                fromResources.AddRange(AdditionalFromResources);
+            Teamcenter.Soa.Client.Model.ModelObject toResource = ToResource;
+            DateTime startDate = StartDate;
+            DateTime endDate = EndDate;
+
+            for (int i = 0; i < fromResources.Count; i++)
+            {
+                if (i > 0)
+                    ReportProgress(i * 100 / fromResources.Count, string.Format("SetOutOfOffice {0} of {1} declared...", i, fromResources.Count));
+
+                // Cancellation is honoured before each call; if cancelled here, e.Result is left
+                // unset and the remaining users are not declared. Those already declared stay so
+                // and are found in Declarations.
+                if (CancelRequested(e))
+                    return;
+
+                // The four arguments are passed in the order from, to, start, end; swapping the
+                // two resources reverses who covers for whom.
+                _Declarations.Add(tcService.SetOutOfOffice(fromResources[i], toResource, startDate, endDate));
+            }
+
+           // The result of the command is the declaration for FromResource, which is always first.
+           e.Result = _Declarations[0];
 
            ReportProgress(100, "SetOutOfOffice Finished");
         }
